Importing a WorldServer package to a server gives the caller no say in how the package's termbases and translation memories are taken over. Every termbase is created and filled without validation, unknown entry-level metadata always becomes notes, and translation memories marked read-only are always locked on the server. Code that starts the import should be able to leave termbases out, have their entries validated, drop the extra notes, and keep translation memories writable. An import started without such choices must behave as it does today, and a null set of choices should be refused immediately. Opening the package as a local project is unaffected.

The controller makes several decisions about package resources on the caller's behalf. In importTBX the importer is always built with SaveUnknownEntryLevelMetasAsNotes set to true and SuppressValidation set to true. In setTMReadonly the ReadOnly property is always set to true and pushed to the server. BeginWizard accepts only a package path, a server address, the out project id and the ref flag, so a caller cannot influence any of this.

These fixed values are reasonable defaults, but they do not suit every import. A team that already maintains its own terminology on the server may not want another termbase for each package. A team that does want the terms may prefer validated entries to a quick import, or may find that notes made from unknown metadata clutter the entries. A translation memory that is locked on arrival is also awkward if the team intends to keep filling it.

I want one small options object that describes how the package's resources are taken over, with one boolean for each of these decisions. It gets ImportTermbases, KeepUnknownTermbaseMetadata, ValidateTermbaseEntries and ApplyTMReadOnly. All four concern the same step of the import and are used only by this controller, so I define the class beside it as WorldserverPackageResourceOptions.

The constructor of that class sets ImportTermbases, KeepUnknownTermbaseMetadata and ApplyTMReadOnly to true and leaves ValidateTermbaseEntries false. A new instance therefore reproduces the current behaviour. I set the values in a constructor because the surrounding code uses an older C# style, such as declaring tempFolder separately from the call that fills it, and I prefer not to require a newer language version for property initializers.

The obvious alternative is to add more parameters to Initialize, which already carries the project settings from the dialog. I reject it because that parameter list is already a long run of adjacent booleans, where two swapped arguments compile without complaint. Initialize also feeds ProjectBuilder.Set, while the new choices are used later, in the hooks. Changing its signature would also affect whoever calls it, probably the publishing dialog.

The choices therefore enter through BeginWizard, in an overload that takes the options after the server address. FileOpenHandler calls BeginWizard with a path, a server address, an out argument and a ref argument, so I keep that four-argument form and let it delegate with a new options instance. The two forms differ in their number of arguments, so overload resolution stays unambiguous. An optional parameter would also keep that call compiling, but it would change the method's signature for code that is already built against it.

The controller constructor follows the same pattern. The two-argument version remains and chains to a three-argument version with default options. The instance is stored in a public readonly field, ResourceOptions, next to ServerAddress, which is exposed in the same way. The dialog receives the controller, so it could later offer these choices without another route into the class. The options object itself stays mutable, and the hooks read it when they run, so its documentation has to say that it should be settled before the job starts.

A null options object needs a definite answer. Without a check, the first hook that reads ResourceOptions would fail with a NullReferenceException in the middle of an import, possibly after resources already exist on the server. I throw ArgumentNullException in the constructor instead. BeginWizard creates the controller before its try block, so the exception reaches the caller directly and no dialog is shown. That suits a programming error, and I state it in the documentation of the overload because other exceptions inside the wizard go to the exception handler.

For termbases that are left out, the check has to come first in importTBX, before getTBInfo and above all before ProjectBuilder.CreateTB. If it came later and only skipped the import job, an empty termbase would already exist on the server and would probably be attached to the project. Take a file named terms.tbx. Under the present lines it always leads to CreateTB and then to a RemoteTBXImportJob. With ImportTermbases false, the new lines return at once, so neither happens. With ImportTermbases true, the method continues exactly as before.

For termbases that are imported, the two importer properties take their values from the options. KeepUnknownTermbaseMetadata maps directly to SaveUnknownEntryLevelMetasAsNotes, while ValidateTermbaseEntries is the negation of SuppressValidation. I prefer the positive name for callers because a setting called suppress that must be set to false in order to validate is easy to misread. With default options the importer receives true and true, as it does now. With ValidateTermbaseEntries set to true and the rest unchanged, it receives true for the notes and false for SuppressValidation.

In setTMReadonly I return before touching tmGlobalInfo when ApplyTMReadOnly is false. Returning only before UpdateRemoteProperties would be wrong, because the local object would then claim ReadOnly while the server had never been told. With the early return, ReadOnly keeps whatever value it had when the method was entered, and nothing is pushed. With the default of true, ReadOnly is set to true and UpdateRemoteProperties runs as it does today.

There is one path that these choices do not reach. When the user decides on a local project in the dialog, BeginWizard calls FileOpenHandler.OpenPackage with the package path and a client name, and that call has no place for the options. Extending the local import would be a separate piece of work in other code, so I leave the call alone. I add a comment there and a sentence in the overload's documentation, so that nobody expects a package opened locally to follow the server choices.

Two comments also have to change with the behaviour. The one above the importer says that metadata is kept and validation is skipped without qualification, which is now true only for the default options. The description at the top of the file should mention that the options influence the resource hooks. One assumption still has to be checked: the base class probably calls importTBX once for each termbase file and expects nothing back, which fits its void return type, so an early return should be harmless there.

Tests should first pin the defaults: a new options instance has three true properties and ValidateTermbaseEntries false, and the two-argument constructor yields a non-null ResourceOptions with those values. A subclass of the controller can then reach the protected hooks. With ImportTermbases false, importTBX should create no termbase, even for a path that does not exist. With ApplyTMReadOnly false, setTMReadonly should leave a ReadOnly value of false unchanged. Passing null options to BeginWizard should throw ArgumentNullException. The importer flags are harder to observe without a server, so a manual import with validation switched on is a sensible complement.

@@ -3,8 +3,10 @@
  * doing the server-side work. BeginWizard shows the dialog, and Initialize passes the chosen
  * settings to the builder. The overridden hooks create the project and its documents, create
  * termbases and translation memories through the builder, and import their content with remote
- * jobs. When the dialog closes, either Finish attaches the created resources and yields the
- * project guid, or Cleanup deletes them if the dialog or the job was cancelled or the job failed.
+ * jobs. WorldserverPackageResourceOptions can leave termbases out, change how their entries are
+ * imported, and keep translation memories writable. When the dialog closes, either Finish attaches
+ * the created resources and yields the project guid, or Cleanup deletes them if the dialog or the
+ * job was cancelled or the job failed.
  */
 using System;
 using Bridarix.Utils;
@@ -27,6 +29,47 @@
 namespace RentaZo.Project.ServerProject.WorldserverPackage
 {
     /// <summary>
+    /// Describes how the termbases and translation memories of a package are taken over to the
+    /// server. The import reads the values while it runs, so they should be settled before the
+    /// job starts.
+    /// </summary>
+    public class WorldserverPackageResourceOptions
+    {
+        /// <summary>
+        /// Creates the default options: termbases are imported without validation, their unknown
+        /// metadata is kept, and read-only translation memories are locked on the server.
+        /// </summary>
+        public WorldserverPackageResourceOptions()
+        {
+            ImportTermbases = true;
+            KeepUnknownTermbaseMetadata = true;
+            ValidateTermbaseEntries = false;
+            ApplyTMReadOnly = true;
+        }
+
+        /// <summary>
+        /// If false, no termbase is created on the server for the package.
+        /// </summary>
+        public bool ImportTermbases { get; set; }
+
+        /// <summary>
+        /// If true, unknown entry-level metadata of a termbase is saved as notes.
+        /// </summary>
+        public bool KeepUnknownTermbaseMetadata { get; set; }
+
+        /// <summary>
+        /// If true, validation is not suppressed while termbase entries are imported.
+        /// </summary>
+        public bool ValidateTermbaseEntries { get; set; }
+
+        /// <summary>
+        /// If false, translation memories that would be set read-only are left as they were
+        /// created.
+        /// </summary>
+        public bool ApplyTMReadOnly { get; set; }
+    }
+
+    /// <summary>
     /// used to import worldServer packages to the server
     /// </summary>
     public class WorldserverPackageServerImportController : WorldserverPackageImportControllerBase
@@ -38,9 +81,25 @@
         private readonly ServerProjectBuilder ProjectBuilder;
         public readonly string ServerAddress;
 
+        /// <summary>
+        /// Read by the termbase and translation memory hooks; never null.
+        /// </summary>
+        public readonly WorldserverPackageResourceOptions ResourceOptions;
+
         public WorldserverPackageServerImportController(string packageFilePath, string serverAddress)
+            : this(packageFilePath, serverAddress, new WorldserverPackageResourceOptions())
+        {
+        }
+
+        public WorldserverPackageServerImportController(string packageFilePath, string serverAddress, WorldserverPackageResourceOptions resourceOptions)
             : base(packageFilePath, serverAddress)
         {
+            if (resourceOptions == null)
+            {
+                throw new ArgumentNullException("resourceOptions");
+            }
+
+            ResourceOptions = resourceOptions;
             ServerAddress = serverAddress;
             ProjectBuilder = new ServerProjectBuilder(ServerAddress);
         }
@@ -53,8 +112,19 @@
         /// </summary>
         public static bool BeginWizard(string sdlppxPath, string serverAddress, out Guid projectId, ref bool isPackageOpened)
         {
+            return BeginWizard(sdlppxPath, serverAddress, new WorldserverPackageResourceOptions(), out projectId, ref isPackageOpened);
+        }
+
+        /// <summary>
+        /// Works like the overload without options, but takes over the termbases and translation
+        /// memories as resourceOptions says. The options do not apply if the user chooses a local
+        /// project instead. Null options are refused with an ArgumentNullException, which goes to
+        /// the caller and not to the exception handler.
+        /// </summary>
+        public static bool BeginWizard(string sdlppxPath, string serverAddress, WorldserverPackageResourceOptions resourceOptions, out Guid projectId, ref bool isPackageOpened)
+        {
             projectId = Guid.Empty;
-            var controller = new WorldserverPackageServerImportController(sdlppxPath, serverAddress);
+            var controller = new WorldserverPackageServerImportController(sdlppxPath, serverAddress, resourceOptions);
             using (PublishProjectForm publishProjectForm = new PublishProjectForm(controller))
             {
                 try
@@ -66,6 +136,8 @@
                         controller.ProjectBuilder.Cleanup();
                         if (publishProjectForm.CreateLocalProjectInstead)
                         {
+                            // The local import does not know the resource options; they only
+                            // apply to resources created on the server.
                             isPackageOpened = true;
                             return FileOpenHandler.OpenPackage(sdlppxPath, "local client");
                         }
@@ -139,18 +211,24 @@
 
         protected override void importTBX(string filePath)
         {
+            // This is checked before CreateTB, so no empty termbase is left on the server.
+            if (!ResourceOptions.ImportTermbases)
+            {
+                return;
+            }
+
             var remoteTBInfo = getTBInfo(ResourceType.Termbase, filePath, ServerAddress);
 
             // CreateTB sets the guid, and may change the name, on the same object the importer
             // then receives, so the entries go to the newly created termbase.
             ProjectBuilder.CreateTB(remoteTBInfo);
             var options = new TBXImportOptions();
-            // Unknown entry-level metadata is kept as notes, and validation is skipped for this
-            // import.
+            // By default, unknown entry-level metadata is kept as notes and validation is
+            // skipped; the resource options can change both.
             var importer = new RemoteTBXImportJob(remoteTBInfo, options, filePath, ServerAddress)
             {
-                SaveUnknownEntryLevelMetasAsNotes = true,
-                SuppressValidation = true
+                SaveUnknownEntryLevelMetasAsNotes = ResourceOptions.KeepUnknownTermbaseMetadata,
+                SuppressValidation = !ResourceOptions.ValidateTermbaseEntries
             };
 
             ClientJobExecuterForEmbedded.RegisterClientJobAndWaitForFinish(this, importer, true, false, false);
@@ -177,6 +255,12 @@
 
         protected override void setTMReadonly(TMGlobalInfo tmGlobalInfo)
         {
+            // Returning before ReadOnly is touched keeps the local info in line with the server.
+            if (!ResourceOptions.ApplyTMReadOnly)
+            {
+                return;
+            }
+
             // This sets ReadOnly to true before pushing the properties to the server.
             tmGlobalInfo.ReadOnly = true;
             TMFunctions.UpdateRemoteProperties(ServerAddress, tmGlobalInfo.Guid, tmGlobalInfo);
